The text-file save and load for DataTables always format and parse values under whatever culture the current thread has. A file written on a machine with a comma decimal separator and read on a machine with a dot one loads wrong values, or fails to load. Dates break the same way. Callers cannot make the format stable today.

The save and the load should each accept an explicit culture or format provider, for example the invariant culture, and use it for every value they write and read. Existing calls must keep working exactly as they do now, under the current culture.

When the save routine writes a data row it calls `r[col].ToString()` for each value. The load routine turns the text back with `Convert.ToDouble`, `Convert.ToDateTime`, `Convert.ToBoolean` and `Convert.ChangeType`. None of these calls is given a format provider, so all of them use the current thread culture. The comment beside the row writing already says this: saving and loading should run under one culture. That is a warning with nothing behind it. The caller has no way to choose the culture. The only workaround is to switch the thread culture around every call, which is awkward and easy to forget.

Here is a concrete case. A double column holds 3.14. On a hu-HU machine the save writes "3,14". If an en-US machine loads that file, `Convert.ToDouble("3,14")` treats the comma as a group separator and returns 314. No exception is thrown, so the value is silently wrong. Dates are worse: a date written in one culture's short pattern either fails to parse in the other culture, which sends the load into its error path, or parses with day and month swapped. The file format is only dependable when both ends happen to share a culture.

There is a second, smaller problem in the same area. The delimiter is chosen by the caller. With a culture whose decimal separator is a comma, choosing "," as the delimiter splits every non-integer double into two fields. The load then misreads the row or fails on the column count. With the invariant culture a double is written with a dot, so a comma delimiter becomes safe for numeric tables.

I want each routine to take an `IFormatProvider`, pass it to every formatting and parsing call, and keep the current behaviour as the default. The least intrusive way is an overload of each public method with one extra parameter, `formatProvider`, placed just before the trailing `out string msg`. The existing signatures stay exactly as they are and become one-line forwards that pass `CultureInfo.CurrentCulture`. The six-argument save call and the four-argument load call used across the program still bind to the old signatures, because the new overloads have one more parameter and there is no ambiguity.

I considered a few alternatives. A static culture field on `KJCommon` would work, but it is hidden global state that one caller could change under another. Converting to the invariant culture unconditionally would change what today's callers get: files they have already saved under a local culture would stop loading correctly. Escaping or quoting values would change the stored format and is a different task. The overload keeps the stored layout of the file the same: a column-name line, a type-name line, then delimited rows. Only the text of each value depends on the provider the caller chooses.

On the writing side, `r[col].ToString()` becomes `Convert.ToString(r[col], formatProvider)`. For the types this code handles the output under the current culture is identical. A double, DateTime or bool formats through its provider-aware `ToString`, which uses the same general format that the parameterless `ToString` uses with the current culture. A string comes back unchanged. `DBNull.Value` goes through its `IConvertible` implementation and gives an empty string, just as `DBNull.ToString()` does today. An empty field therefore still means a saved null, and the load code's rule that an empty non-string field becomes `DBNull.Value` still holds. For a type that is not convertible, `Convert.ToString` falls back to `IFormattable` or plain `ToString`, so nothing gets worse there either.

On the reading side, the three typed branches and the `Convert.ChangeType` fallback each get the provider as an extra argument. For integer columns `ChangeType` with a provider passes it down to the string's `IConvertible` methods, so integer fields are parsed under the same provider that the double branch uses. The empty-field check comes before all the conversions and does not depend on culture, so I leave it as it is.

A null provider needs a decision. `Convert` already treats null as the current culture, but I would rather not rely on that implicitly in two places. Each new overload starts by replacing a null provider with `CultureInfo.CurrentCulture`. Passing null then behaves exactly like calling the old signature, and the doc comment can say so plainly.

The type-name line is not affected by any of this. `col.DataType.ToString()` produces a full type name such as System.Double. That name is culture-independent, and `Type.GetType` reads it back the same way. The column-name line and the trailing-delimiter removal also stay as they are. So the failure for a table with no columns remains: the `Remove` with a negative start throws, the error goes into `msg`, and the method returns false. The same is true of the load's failure on an empty file, where `ReadLine` returns null and the `Split` call throws. Both are existing error paths that callers check today, and the new overloads run exactly the same body.

Append mode needs some thought. When a caller appends to an existing non-empty file, the header lines are skipped and only rows are added. If the earlier part of the file was written with one provider and the caller now appends with another, the file becomes mixed. There is nothing in the file to detect that, and I do not want to add a culture marker line, because that would change the stored format. I will document on the new parameter that loading must use the same provider as saving. That is the same contract the existing comment states for the culture today, now under the caller's control.

`System.Globalization` has to be imported for `CultureInfo`. `IFormatProvider` lives in `System`, which is already imported. I also update the summaries of the two old methods to say they use the current culture. I rewrite the comment beside the row writing, because it currently claims values are written under the current culture, which is no longer true once the provider is a parameter.

For the example above under the new lines: saving a row with 3.14 and a date of 1 March 2024 with `CultureInfo.InvariantCulture` writes "3.14" and "03/01/2024 00:00:00", whatever the thread culture is. Loading that file with the invariant culture on either machine gives back 3.14 and the first of March. Loading it through the old four-argument signature on a hu-HU machine still parses under hu-HU, just as it does now. So a mismatch is still possible, but it is now a mismatch the caller chose rather than one forced on them.

Tests should pin down several things. A table with a double, a DateTime, a bool, a string and a null cell should round-trip through the new overloads with the invariant culture while the thread culture is set to hu-HU, and the double should be compared exactly. A second case should save with the invariant culture and "," as the delimiter and confirm that the doubles load intact. A third should show that passing null for the provider gives the same file text as the old signature. The existing assertions for missing, empty and column-less files must still pass unchanged through the old signatures, and for symmetry they should also be run through the new ones.

@@ -9,6 +9,7 @@
 using System.Management;
 using System.Security.Cryptography;
 using System.Data;
+using System.Globalization;
 
 namespace KJlibrary
 {
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// DataTable tárolása TXT állományban
+        /// DataTable tárolása TXT állományban (az értékek az aktuális kultúra szerint formázva)
         /// </summary>
         /// <param name="dT">A tárolandó DataTable</param>
         /// <param name="subDirectory">Könyvtár elérési útja</param>
@@ -48,6 +49,27 @@
         /// <returns>Igaz: tárolás OK, Hamis: tárolási hiba volt</returns>
         public static bool SaveDataTableToTxt(DataTable dT, string subDirectory, string fileName, string delimiter, bool append, out string msg)
         {
+            return SaveDataTableToTxt(dT, subDirectory, fileName, delimiter, append, CultureInfo.CurrentCulture, out msg);
+        }
+
+        /// <summary>
+        /// DataTable tárolása TXT állományban, az értékek megadott kultúra szerinti formázásával
+        /// </summary>
+        /// <param name="dT">A tárolandó DataTable</param>
+        /// <param name="subDirectory">Könyvtár elérési útja</param>
+        /// <param name="fileName">Állomány neve</param>
+        /// <param name="delimiter">Határoló szimbólum</param>
+        /// <param name="append">FALSE: létező file felülírása
+        ///                      TRUE: létező file hozzáfűzés</param>
+        /// <param name="formatProvider">Az értékek (szám, dátum) formázása; null esetén az aktuális kultúra.
+        ///                              Beolvasáskor ugyanezt kell megadni.</param>
+        /// <param name="msg">Üzenet a tárolás eredményéről</param>
+        /// <returns>Igaz: tárolás OK, Hamis: tárolási hiba volt</returns>
+        public static bool SaveDataTableToTxt(DataTable dT, string subDirectory, string fileName, string delimiter, bool append, IFormatProvider formatProvider, out string msg)
+        {
+            // Null falls back to the current culture, which is what the overload without a
+            // provider uses.
+            if (formatProvider == null) formatProvider = CultureInfo.CurrentCulture;
             bool result = false;
 
             StringBuilder row = new StringBuilder();
@@ -89,10 +111,11 @@
                     row.Remove(0, row.Length);
                     foreach (DataColumn col in dT.Columns)
                     {
-                        // Values are written with ToString under the current culture and read back
-                        // with Convert under the current culture, so saving and loading should run
-                        // under one culture.
-                        row.Append(r[col].ToString() + delimiter);
+                        // Values are written with formatProvider and read back by CopyTxtToDataTable
+                        // with the provider given there, so saving and loading should use the same
+                        // one; CultureInfo.InvariantCulture keeps files portable between machines.
+                        // A null cell (DBNull) is written as an empty field.
+                        row.Append(Convert.ToString(r[col], formatProvider) + delimiter);
                     }
                     row.Remove(row.Length - delimiter.Length, delimiter.Length);
                     writer.Write(row.ToString() + "\r\n");
@@ -115,7 +138,7 @@
         }
 
         /// <summary>
-        /// Txt file tartalmának átmásolása egy DataTable-be
+        /// Txt file tartalmának átmásolása egy DataTable-be (az értékek az aktuális kultúra szerint értelmezve)
         /// </summary>
         /// <param name="dT">A cél DataTable</param>
         /// <param name="fileName">A txt file neve</param>
@@ -124,6 +147,24 @@
         /// <returns>Igaz: másolás OK, Hamis: másolási hiba</returns>
         public static bool CopyTxtToDataTable(out DataTable dT, string fileName, string delimiter, out string msg)
         {
+            return CopyTxtToDataTable(out dT, fileName, delimiter, CultureInfo.CurrentCulture, out msg);
+        }
+
+        /// <summary>
+        /// Txt file tartalmának átmásolása egy DataTable-be, az értékek megadott kultúra szerinti értelmezésével
+        /// </summary>
+        /// <param name="dT">A cél DataTable</param>
+        /// <param name="fileName">A txt file neve</param>
+        /// <param name="delimiter">Határoló szimbólum</param>
+        /// <param name="formatProvider">Az értékek (szám, dátum) értelmezése; null esetén az aktuális kultúra.
+        ///                              A tároláskor megadottal kell egyeznie.</param>
+        /// <param name="msg">Üzenet arról wh. hogyan zajlatt az átmásolás</param>
+        /// <returns>Igaz: másolás OK, Hamis: másolási hiba</returns>
+        public static bool CopyTxtToDataTable(out DataTable dT, string fileName, string delimiter, IFormatProvider formatProvider, out string msg)
+        {
+            // Null falls back to the current culture, which is what the overload without a
+            // provider uses.
+            if (formatProvider == null) formatProvider = CultureInfo.CurrentCulture;
             bool result = false;
             StringBuilder message = new StringBuilder("BEOLVASANDÓ FILE: " + fileName);
 
@@ -154,10 +195,12 @@
                             {
                                 // An empty field is a saved null; a string column keeps it as "".
                                 if (rowData[c.Ordinal].Length == 0 && c.DataType != typeof(string)) row[c.Ordinal] = DBNull.Value;
-                                else if (c.DataType == typeof(double)) row[c.Ordinal] = Convert.ToDouble(rowData[c.Ordinal]);
-                                else if (c.DataType == typeof(DateTime)) row[c.Ordinal] = Convert.ToDateTime(rowData[c.Ordinal]);
-                                else if (c.DataType == typeof(bool)) row[c.Ordinal] = Convert.ToBoolean(rowData[c.Ordinal]);
-                                else row[c.Ordinal] = Convert.ChangeType(rowData[c.Ordinal], c.DataType);
+                                // Every conversion parses with formatProvider, matching the provider used
+                                // when the file was saved.
+                                else if (c.DataType == typeof(double)) row[c.Ordinal] = Convert.ToDouble(rowData[c.Ordinal], formatProvider);
+                                else if (c.DataType == typeof(DateTime)) row[c.Ordinal] = Convert.ToDateTime(rowData[c.Ordinal], formatProvider);
+                                else if (c.DataType == typeof(bool)) row[c.Ordinal] = Convert.ToBoolean(rowData[c.Ordinal], formatProvider);
+                                else row[c.Ordinal] = Convert.ChangeType(rowData[c.Ordinal], c.DataType, formatProvider);
                             }
                             dT.Rows.Add(row);
                         }
